Adding an article to the open order, or changing a row's delivery date, gives the calling screen no way to know when the flow has ended or whether anything was saved. The helpers return as soon as the date page is shown, and saving happens later in a page event. That event handler stays attached, so a page that disappears more than once can add the same row twice. A failed order update also leaves the unsaved row in the order object. These helpers should finish only when the user is done, save at most once, and report whether the row was saved.

Today the add flow is three steps: MostraArticolo, AggiungiAllOrdine and ScegliDataConsegna. MostraArticolo shows the code and price. If the user picks the add button, AggiungiAllOrdine finds the newest open order, builds a Carrello and hands it to ScegliDataConsegna together with a save callback. ScegliDataConsegna builds a DateSelectorV, attaches an async lambda to its Disappearing event, awaits PushModalAsync and returns. The comment there says this plainly: the method returns once the modal page is shown, not when the user finishes. Saving happens later, inside the event handler.

That design has three consequences, and each is a real flaw rather than a matter of style. The first is that no caller can observe the outcome. SearchVM and SearchProductVM await MostraArticolo, but that await ends while the date page is still on screen, and the Task carries no result. A search screen cannot refresh, clear its selection or keep a busy indicator on until the row really is in the order. It cannot tell a saved row from a cancelled one either.

The second is that the Disappearing handler is never removed. It checks OkCommandClicked and calls salva every time it fires. A page can disappear more than once during its life, for instance if anything is ever shown over it. Once OkCommandClicked is true, each later Disappearing runs salva again. With the AggiungiAllOrdine callback, every run appends the same carrello to ordine.carrelli and sends the whole order through UpdateItemAsync again. Take an article priced 12.5, confirmed with Ok, on a page that disappears twice. Today the order gains two identical rows and is updated twice. I want one row and one update.

The third concerns a failed save. The callback adds the row to ordine.carrelli before it calls UpdateItemAsync. If the update throws, the alert shows the message, but the row stays in the list. If the data store hands back the same order instances on the next GetItemsAsync, which is probably the case for a local store, the next attempt starts from an order that already holds a row that was never saved. A retry would then persist two rows.

My fix is to make ScegliDataConsegna an awaitable dialog. It returns Task<bool> and completes only after the page has closed and, if the user confirmed, after salva has finished. The wait for the close goes into a small static helper, AttendiChiusura. It creates a TaskCompletionSource<bool> and attaches a named EventHandler to Disappearing. The handler first detaches itself and then sets the result from OkCommandClicked. Because the handler is detached on its first run, any later Disappearing of the same page does nothing, so salva can run at most once. salva itself no longer runs inside the event. ScegliDataConsegna awaits the close, calls salva once, and returns true. If salva throws, it shows the same alert as today and returns false.

I subscribe before PushModalAsync so that no Disappearing can be missed. The TaskCompletionSource is created with RunContinuationsAsynchronously. Otherwise TrySetResult would run the rest of ScegliDataConsegna, including salva and a possible alert, synchronously inside the Disappearing event of a page that is still being popped. With that option the continuation is queued and resumes on the captured UI context once the event has returned. In the present code salva also starts inside the event, so this is a small improvement in ordering, not a change in what gets saved.

There was an alternative: keep the fire-and-forget handler and only add a "saved already" flag inside the lambda. That would stop the double save, but callers would still get nothing back, and the comment promising that failures never reach the caller would still be the only contract. Another option is the application-level modal-popped event, but the existing code already relies on Disappearing firing however the page closes. Moving to a different signal would add a second assumption about how closing works. I stay with Disappearing and OkCommandClicked, the two signals the code already trusts.

There is one behaviour difference I should state honestly. The present handler ignores a Disappearing without Ok and keeps waiting for a later one. The new helper treats the first Disappearing as the close, so a disappearance without Ok counts as a cancel. If DateSelectorV ever showed a page on top of itself, the new code would report a cancel, where the old code could still save on a later Ok. DateSelectorV probably shows nothing over itself, since it is a simple date page, but that still has to be checked.

Because ScegliDataConsegna now stays pending until the user answers, it can also refuse a second page while one is open. A sceltaDataInCorso field is set just before the push and cleared in a finally block, so it is cleared even if PushModalAsync throws. A request that arrives in between opens nothing, leaves its row alone and returns false. This matters most for OrdineDetailVM, which calls ScegliDataConsegna without awaiting it, probably from a selection setter that can fire twice in quick succession. That call still compiles, because Task<bool> is a Task. Its behaviour is unchanged as well: the page opens, and salva runs after an Ok close.

AggiungiAllOrdine now returns Task<bool> and returns false on each early exit: missing login and no open order, each after the same alert as today. Otherwise it passes on the result of ScegliDataConsegna. Its callback keeps the order of the work: append the row, then call UpdateItemAsync. If the update throws, the callback removes the carrello from ordine.carrelli and rethrows. ScegliDataConsegna then shows the message, as it did before, and returns false. So if UpdateItemAsync throws for an article the user just confirmed, the alert text is the same as today, but the order object is left as it was loaded, without the extra row. MostraArticolo returns the result of AggiungiAllOrdine, and false when the user taps OK on the price alert. Existing calls that only await it behave as before, except that they now finish when the flow is really over.

Several comments become false and have to be rewritten. The header comment needs to say that these helpers complete only after the page closes and any save ends, and that they report true or false. The comment above the Disappearing handler says the handler runs after ScegliDataConsegna has returned, and the one above the push says the method returns as soon as the page is shown. Both are replaced by comments that describe the wait and the single save. The XML summaries of MostraArticolo and ScegliDataConsegna gain a line about the result, and AggiungiAllOrdine gets a summary that explains when it returns false. Only the cancel on the date page and a second request refused while a date page is open return false without a message; every other false follows an alert.

Nothing else in the class changes. Esegui, EliminaCliente, the login subscription and Dispose stay as they are. ScegliDataConsegna does not switch IsRunning on around salva. OrdineDetailVM probably passes a Salva that runs under Esegui itself, and a nested Esegui would switch the flag off too early. The starting date of the page also stays as it is: DataConsegna if it is not before today, otherwise today.

A test should check these points. A page that disappears twice after Ok runs salva exactly once. A cancel returns false and never calls salva. A salva that throws produces one alert and false, and the awaiting caller sees no exception. When UpdateItemAsync throws, the order's carrelli count is back to its value before the attempt. A second ScegliDataConsegna call while the first page is still open returns false without pushing a page. And the flag is cleared both after a normal close and after a failed push.

@@ -4,8 +4,9 @@
  * article into an order row or delete a customer. Each instance subscribes to LoginCambiato in its
  * constructor and stays subscribed until Dispose runs. Adding an article goes through
  * MostraArticolo, AggiungiAllOrdine and ScegliDataConsegna, and the row is saved only after the
- * date page closes with Ok. CurPage and Navigation must be set before any helper that shows an
- * alert or pushes a page.
+ * date page closes with Ok. Each of these completes only once the date page is closed and any
+ * save has finished, and reports with true or false whether the row was saved. CurPage and
+ * Navigation must be set before any helper that shows an alert or pushes a page.
  */
 using System;
 using System.ComponentModel;
@@ -146,24 +147,31 @@
 
         /// <summary>
         /// Mostra codice e prezzo dell'articolo; chi lo vuole lo aggiunge all'ordine aperto.
-        /// </summary>
-        protected async Task MostraArticolo(Articolo articolo)
+        /// Termina quando l'aggiunta è conclusa: true solo se la riga è stata salvata nell'ordine.
+        /// </summary>
+        protected async Task<bool> MostraArticolo(Articolo articolo)
         {
             // DisplayAlert returns true only for the first button, StrAggiungiAllOrdine; OK
-            // returns false and nothing is added. The price is shown with two decimals, so 12.5
-            // appears as 12.50, using the current culture's separator.
+            // returns false, nothing is added and the result is false. The price is shown with
+            // two decimals, so 12.5 appears as 12.50, using the current culture's separator.
             if (await CurPage.DisplayAlert(articolo.codice_articolo, $"{StrPrezzo}: {articolo.Prezzo:0.00}", StrAggiungiAllOrdine, "OK"))
             {
-                await AggiungiAllOrdine(articolo);
-            }
-        }
-
-        async Task AggiungiAllOrdine(Articolo articolo)
+                return await AggiungiAllOrdine(articolo);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the article as a new row of the open order. True only when the user confirmed a
+        /// date and the order was saved. A missing login, a missing open order and a failed save
+        /// are reported to the user before false is returned; cancelling the date page is not.
+        /// </summary>
+        async Task<bool> AggiungiAllOrdine(Articolo articolo)
         {
             if (!IsLoggedIn)
             {
                 await Avviso(StrLoginRichiesto);
-                return;
+                return false;
             }
 
             // L'ordine aperto è l'ultimo creato tra quelli aperti.
@@ -176,7 +184,7 @@
             if (ordine == null)
             {
                 await Avviso(StrNessunOrdineAperto);
-                return;
+                return false;
             }
 
             // The row links to the order by IdOrdine and to the article by its code. The row is
@@ -185,19 +193,39 @@
             articolo.LoadPrezzi(carrello);
             // Only if a date is confirmed is the row appended to ordine.carrelli and the whole
             // order sent through UpdateItemAsync. Cancelling the date page leaves the order
-            // unchanged.
-            await ScegliDataConsegna(carrello, async () =>
+            // unchanged. If UpdateItemAsync throws, the row is taken out of ordine.carrelli again,
+            // so the order object does not keep a row that was never saved, and the exception goes
+            // on to ScegliDataConsegna, which shows it and returns false.
+            return await ScegliDataConsegna(carrello, async () =>
             {
                 ordine.carrelli.Add(carrello);
-                await DataStore.Ordini.UpdateItemAsync(ordine);
+                try
+                {
+                    await DataStore.Ordini.UpdateItemAsync(ordine);
+                }
+                catch
+                {
+                    ordine.carrelli.Remove(carrello);
+                    throw;
+                }
             });
         }
 
         /// <summary>
-        /// Apre DateSelectorV per la riga; solo con Ok, chiusa la pagina, esegue salva.
-        /// </summary>
-        protected async Task ScegliDataConsegna(Carrello carrello, Func<Task> salva)
-        {
+        /// True while a date page opened by ScegliDataConsegna is still waiting for the user.
+        /// </summary>
+        bool sceltaDataInCorso;
+
+        /// <summary>
+        /// Apre DateSelectorV per la riga; solo con Ok, chiusa la pagina, esegue salva una volta.
+        /// Termina solo a pagina chiusa e salvataggio concluso: true solo se salva è riuscito.
+        /// </summary>
+        protected async Task<bool> ScegliDataConsegna(Carrello carrello, Func<Task> salva)
+        {
+            // While one date page is open, a second request opens nothing, leaves its row
+            // untouched and returns false.
+            if (sceltaDataInCorso) return false;
+
             // The page starts from the row's DataConsegna, but never earlier than today. A new row
             // whose DataConsegna is still the default DateTime opens on today.
             var selettore = new DateSelectorV
@@ -205,24 +233,53 @@
                 CurCarrello = carrello,
                 DataConsegna = carrello.DataConsegna < DateTime.Today ? DateTime.Today : carrello.DataConsegna
             };
-            // Disappearing fires however the page closes, so OkCommandClicked decides whether to
-            // save. The handler runs after ScegliDataConsegna has returned, so a failure in salva
-            // is shown as an alert instead of reaching the caller.
-            selettore.Disappearing += async (sender, e) =>
-            {
-                if (!selettore.OkCommandClicked) return;
-                try
-                {
-                    await salva();
-                }
-                catch (Exception ex)
-                {
-                    await Avviso(ex.Message);
-                }
+            // The wait for the page to close is set up before the push, so no Disappearing can be
+            // missed.
+            var chiusura = AttendiChiusura(selettore);
+            bool confermato;
+            sceltaDataInCorso = true;
+            try
+            {
+                await Navigation.PushModalAsync(selettore);
+                confermato = await chiusura;
+            }
+            finally
+            {
+                // Cleared even when the push throws, so a later request can open the page again.
+                sceltaDataInCorso = false;
+            }
+            if (!confermato) return false;
+            // salva runs here, once, after the page has closed. A failure is shown as an alert
+            // and turns into false, so callers awaiting the result never see the exception.
+            try
+            {
+                await salva();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Avviso(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the first time the page disappears, with whether it was closed with Ok.
+        /// Disappearing fires however the page closes, so OkCommandClicked tells Ok from a
+        /// cancel. The handler removes itself, so a later Disappearing of the same page changes
+        /// nothing; the continuation is queued rather than run inside the event.
+        /// </summary>
+        static Task<bool> AttendiChiusura(DateSelectorV selettore)
+        {
+            var chiusura = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler chiusa = null;
+            chiusa = (sender, e) =>
+            {
+                selettore.Disappearing -= chiusa;
+                chiusura.TrySetResult(selettore.OkCommandClicked);
             };
-            // Returns as soon as the modal page is shown, not when the user finishes; saving
-            // happens later in the Disappearing handler.
-            await Navigation.PushModalAsync(selettore);
+            selettore.Disappearing += chiusa;
+            return chiusura.Task;
         }
 
         /// <summary>
